Floating plants only appear on water when a ground position of the same column sits in the terrain block that holds the world ground-level row. Deep water whose bed lies in a lower block stays bare, so lily cover stops at block borders. Every water column at that row should be considered once, still judged by its bed's height. Columns whose bed cannot be determined stay empty. Designers also need a separate density for water, `WaterDensity`, using `Density` while both values are zero. Blocks without water at that row must generate exactly as today; in blocks with it, other grass may shift for the same seed.

The water placement today is a by-product of the ground pass. For each entry in `grounds` that gets past `ObjectsRequirements.IsValid`, the code first places an object at the ground position. It then asks whether the block's vertical span contains `Height0Y`, and if the voxel in that row is fluid it calls `SelectObjectToApply` a second time with `VoxelLocalY`. Water is therefore only ever looked at through a ground position that belongs to the same block.

That dependency is the fault. Take `Height0Y` 40 and blocks 16 voxels tall. A column whose bed is at world height 36 lies in the block starting at 32, and so does row 40. The span test passes, `VoxelLocalY` is 8, and the column can receive a floating plant.

Now put the bed at 30. It belongs to the block starting at 16, where 16 + 16 is 32, which is not greater than 40, so the span test fails there. The block starting at 32 does contain the row, but this column contributes no entry to its `grounds`, so the loop never visits it. The same lake carries plants over the shallow column and never over the deep one, and the boundary follows the block grid instead of anything in the landscape.

The remedy is to give water its own pass over all columns of the block that holds the row. Widening the ground loop cannot work, because the missing columns are exactly those with no entry to loop over. Handling the surface from the lower block is no better, since that block's voxels and grass store do not include the row.

The delicate part is which heights to hand to the rules. The second placement today passes the world coordinates of the ground position, so `VoxelY` is the bed's height relative to ground level, normally negative under water. Passing the surface itself would be tidier on paper, giving zero everywhere, but rules for floating plants are probably written against the depth values they receive now. I keep that meaning, so the bed at 36 still yields `VoxelY` of -4.

For beds inside the block I take the height from the same `grounds` entries as before. While the ground loop runs, it records for each column the highest position at or below the water row, before the density draw, so a rejected ground candidate still supplies its bed. That also avoids guessing whether a position means the solid voxel or the one above it, which a walk down through the fluid would have to settle.

For beds below the block I use `topGrounds`. The present code subtracts it from `WorldY` to get `LocalSurfaceHeight`, so it is on the same world scale. With the bed at 30 there is no recorded position, the column's top ground is 30, and the new pass hands over a `VoxelY` of -10 and a `LocalSurfaceHeight` of 0. This relies on the height map filling the column arrays for blocks without ground of their own, which is probably so but deserves a check.

One case has no sound answer: a flooded hollow under rock, where the top ground is above the water and the bed is in a lower block. Using the top ground would report a positive height for something under water, so I leave such a column empty. Today a ground position above the row in that block could trigger a placement with its own height, which describes the wrong surface, and I am content to lose that. A hollow whose bed is inside the block still works through the recorded position.

A column with several ground positions, such as a cave floor beneath the bed, currently gets one chance at the water per position, until something occupies the row. In the new pass it gets one chance. The check that the grass byte in the row is still zero stays, so nothing already placed is overwritten.

The shared random stream needs care. `FastRandom` is seeded from the block position and world seed, and every draw shifts the ones after it. I test for fluid before calling `IsValid`, so a block whose row holds no water makes no extra draws and produces the same grass as now. A block outside the span never enters the pass at all.

Blocks that do have water cannot keep their exact layout. The old placement drew in the middle of the ground loop, and once those draws are gone the following ground candidates see different numbers. A second generator for water would not restore the old sequence either, so I keep the single stream and run water last. The change is limited to freshly generated blocks, since nothing about how grass is stored moves.

With water visited on its own terms, sharing the ground density becomes a limitation, because a lake now receives plants across its whole area. I add a public `WaterDensity`, passed to `IsValid` in the same way as `Density`. Existing configurations will most likely load it as zeros, so a pair of zeros means unset and falls back to `Density`. The field is read while generating and never written, which keeps the configured value untouched.

The per-column array for beds is allocated only when the block contains the row, so most blocks pay nothing. It is sized from `biomes`, which uses the same index, and starts at -1 because 0 is a valid local height. The pass itself costs one voxel read per column in the blocks that need it, which is modest beside the ground loop. The summaries for the density and for the lists have to mention the water pass too, or they would mislead.

A test should build the two columns above, beds at 36 and 30 under a row at 40, with a density that always accepts, and check that both get an object in local row 8 judged at -4 and -10. It should also pin that a block with a dry row gives identical grass for a fixed seed, that an occupied row is left alone, that the hollow with an unknown bed stays empty, and that a zero `WaterDensity` behaves like the same values placed in it from `Density`.

@@ -4,7 +4,9 @@
  * OnTerrainDataCreate makes sure each terrain block carries a GrassDatas store tagged with this
  * generator's UID. Generate walks the "Grounds" and "TopGrounds" positions that HeightMapGenerator
  * stored in the BiomeData, together with its per-column biome and ground arrays, and picks objects
- * through SelectObjectToApply. Those lists and arrays must exist before Generate runs.
+ * through SelectObjectToApply. Those lists and arrays must exist before Generate runs. A last pass
+ * visits every fluid column of the world ground-level row, so floating objects do not depend on the
+ * water bed being in the same block.
  * OnModifyVoxel clears the grass entry of a voxel when that voxel is edited.
  */
 namespace TerrainEngine
@@ -15,10 +17,16 @@
     public class GrassGenerator : IWorldGenerator
     {
         /// <summary>
-        /// Its two values are passed, with every candidate column, to ObjectsRequirements.IsValid
-        /// along with the shared random generator.
+        /// Its two values are passed, with every ground and top ground candidate, to
+        /// ObjectsRequirements.IsValid along with the shared random generator.
         /// </summary>
         public VectorI2 Density;
+
+        /// <summary>
+        /// Same as Density, but for objects floating on the water surface. While both values are 0
+        /// it counts as unset and Density is used for the water as well.
+        /// </summary>
+        public VectorI2 WaterDensity;
 
         /// <summary>
         /// Each entry's position in this list becomes its ObjectId during Init, so reordering the
@@ -117,7 +125,8 @@
                 = Data.GetGrounds(Block.Informations.VoxelCountX, Block.Informations.VoxelCountZ);
 
             // Both lists are written by the last stage of HeightMapGenerator. When one is null,
-            // its pass below is skipped.
+            // its pass below is skipped. The water pass works from the per-column arrays and only
+            // takes the beds lying inside this block from the grounds list.
             List<VectorI3> grounds = Data.GetCustomData("Grounds") as List<VectorI3>;
             List<VectorI3> topGroundsPositions = Data.GetCustomData("TopGrounds") as List<VectorI3>;
 
@@ -129,11 +138,27 @@
             VoxelTypes block;
             // The seed depends only on block position and world seed. Every IsValid and placement
             // call below draws from this one stream, so the visiting order of positions affects
-            // the results.
+            // the results. The water pass draws last, and only for columns that hold fluid.
             FastRandom r = new FastRandom(Block.Position.x + Block.Position.y - Block.Position.z * Block.Informations.IntSeed);
 
             NoiseBuilder VoxelBuilder;
             int LocalY = Block.WorldY;
+
+            // Local height of the ground-level row, or -1 when the block's vertical span does not
+            // contain it. For example, WorldY 0, 32 voxels tall and Height0Y 10 gives 10.
+            int WaterRow = -1;
+            // Per column, the local height of the highest ground at or below that row, or -1 when
+            // this block has none. It stays null when the block does not contain the row.
+            int[] WaterBeds = null;
+            if (LocalY <= Height0Y && LocalY + Block.VoxelCountY > Height0Y)
+            {
+                WaterRow = Height0Y - LocalY;
+                WaterBeds = new int[biomes.Length];
+                for (int i = 0; i < WaterBeds.Length; i++)
+                {
+                    WaterBeds[i] = -1;
+                }
+            }
 
             int WorldX;
             int WorldY;
@@ -149,6 +174,15 @@
                     // Column index into the per-column arrays, computed as x times VoxelCountZ
                     // plus z. With VoxelCountZ 16, position (3, y, 5) gives 53.
                     VoxelBuilder = biomes[XZ2D = position.x * this.Information.VoxelCountZ + position.z];
+
+                    // The bed is recorded before the density check, because the water above it is
+                    // judged on its own later.
+                    if (WaterBeds != null
+                        && position.y <= WaterRow
+                        && position.y > WaterBeds[XZ2D])
+                    {
+                        WaterBeds[XZ2D] = position.y;
+                    }
 
                     // Density and a random draw decide whether this ground column gets a candidate
                     // at all.
@@ -182,44 +216,6 @@
                             ref Data.SelectedObjects,
                             VoxelBuilder,
                             HeightSides.BOTTOM);
-
-                        // This applies only when the block's vertical span contains the
-                        // ground-level row. For example, WorldY 0, 32 voxels tall and Height0Y 10
-                        // passes and gives VoxelLocalY 10.
-                        if (LocalY <= Height0Y && LocalY + Block.VoxelCountY > Height0Y)
-                        {
-                            int VoxelLocalY = Height0Y - LocalY;
-                            // A nonzero grass byte in that row means something is already placed
-                            // there, so the loop moves on to the next position.
-                            if (grassData.GetByte(position.x, VoxelLocalY, position.z) != 0)
-                            {
-                                continue;
-                            }
-                            Type = Block.GetByte(position.x, VoxelLocalY, position.z);
-                            // A second placement at the ground-level row happens only if that
-                            // voxel is fluid. It still passes the world coordinates of the
-                            // original ground position.
-                            if ((block = this.Palette[Type].VoxelType) == VoxelTypes.FLUID)
-                            {
-                                this.SelectObjectToApply(
-                                    grassData,
-                                    this.ObjectsRequirements,
-                                    block,
-                                    position.x,
-                                   VoxelLocalY,
-                                    position.z,
-                                    WorldX,
-                                    WorldY,
-                                    WorldZ,
-                                    VoxelY,
-                                    LocalSurfaceHeight,
-                                    Type,
-                                    r,
-                                    ref Data.SelectedObjects,
-                                    VoxelBuilder,
-                                    HeightSides.BOTTOM);
-                            }
-                        }
                     }
                 }
             }
@@ -265,9 +261,107 @@
                 }
             }
 
+            if (WaterBeds != null)
+            {
+                this.GenerateWaterSurface(
+                    Block,
+                    Data,
+                    grassData,
+                    biomes,
+                    topGrounds,
+                    WaterBeds,
+                    WaterRow,
+                    Height0Y,
+                    r);
+            }
+
             // Always reports finished, so the world moves to the next generator after a single
             // call.
             return true;
+        }
+
+        /// <summary>
+        /// Visits every column of the ground-level row once and places floating objects where that
+        /// voxel is fluid. The rules receive the world height of the water bed, not of the surface,
+        /// so their height limits express the depth of the water.
+        /// </summary>
+        private void GenerateWaterSurface(
+            TerrainDatas Block,
+            BiomeData Data,
+            GrassDatas grassData,
+            NoiseBuilder[] biomes,
+            int[] topGrounds,
+            int[] waterBeds,
+            int waterRow,
+            int Height0Y,
+            FastRandom r)
+        {
+            VectorI2 density = this.WaterDensity;
+            if (density.x == 0 && density.y == 0)
+            {
+                density = this.Density;
+            }
+
+            int countX = Block.Informations.VoxelCountX;
+            int countZ = this.Information.VoxelCountZ;
+
+            for (int x = 0; x < countX; x++)
+            {
+                for (int z = 0; z < countZ; z++)
+                {
+                    byte type = Block.GetByte(x, waterRow, z);
+                    VoxelTypes block = this.Palette[type].VoxelType;
+                    // Both checks come before any random draw, so a block without water leaves the
+                    // stream untouched. A nonzero grass byte means the voxel is already taken.
+                    if (block != VoxelTypes.FLUID || grassData.GetByte(x, waterRow, z) != 0)
+                    {
+                        continue;
+                    }
+
+                    int xz2D = x * countZ + z;
+                    int bedWorldY;
+                    if (waterBeds[xz2D] >= 0)
+                    {
+                        bedWorldY = Block.GetWorldY(waterBeds[xz2D]);
+                    }
+                    else if (topGrounds[xz2D] <= Height0Y)
+                    {
+                        // The bed lies in a block further down, and the column's top ground is
+                        // that bed.
+                        bedWorldY = topGrounds[xz2D];
+                    }
+                    else
+                    {
+                        // Water under an overhang with its bed outside this block. The top ground
+                        // is above the water, so the depth is unknown.
+                        continue;
+                    }
+
+                    NoiseBuilder voxelBuilder = biomes[xz2D];
+                    if (!this.ObjectsRequirements.IsValid(voxelBuilder, r, density.x, density.y))
+                    {
+                        continue;
+                    }
+
+                    this.SelectObjectToApply(
+                        grassData,
+                        this.ObjectsRequirements,
+                        block,
+                        x,
+                        waterRow,
+                        z,
+                        Block.GetWorldX(x),
+                        bedWorldY,
+                        Block.GetWorldZ(z),
+                        bedWorldY - Height0Y,
+                        bedWorldY - topGrounds[xz2D],
+                        type,
+                        r,
+                        ref Data.SelectedObjects,
+                        voxelBuilder,
+                        HeightSides.BOTTOM);
+                }
+            }
         }
 
         public override bool OnModifyVoxel(
